When a line box's line type is changed from code or a binding, the buttons in its template keep showing the old choice until the pointer enters the control or it is touched. They should follow the new line type straight away, so that an open popup never shows a stale selection. Setting the type before the template exists must stay safe.

The control syncs its four template buttons to LSLineType only on pointer enter or touch. LSLineTypeProperty is registered with no metadata, so nothing in the control runs when the value itself changes. If the popup is already open when a view model or another control assigns a new type, the buttons keep the previous choice until the next interaction.

The property system already offers the right hook: a changed callback in the metadata. Putting a call in the LSLineType setter would look simpler, but bindings and styles write through the dependency property and bypass the wrapper, so those changes would still be missed. I pass only the callback to FrameworkPropertyMetadata and no default value, which leaves the default at the enum's zero value. The comment on the registration and the opening description both need to mention the new trigger.

The risk is timing. XAML normally assigns properties while the control is being built, before its template parts exist, and UpdateElements depends on finding those parts by name. The callback therefore checks VisualTreeHelper.GetChildrenCount and does nothing while the control has no visual child. I prefer that to IsLoaded, because a collapsed control can be loaded without its template having been applied. A value set that early is picked up by the next pointer enter or touch, as happens now.

Take a box whose buttons are synced to Line and whose LSLineType becomes Arrow while the popup is open. At present the Line button stays checked; with the callback the Arrow button is checked at once. Assigning Arrow to a freshly constructed box with no template applied touches no button in either case. A test should pin down both, plus the unchanged default. Any Checked handlers on those buttons can now run on a plain value change, so it still has to be checked that none of them assumes a pointer action.

@@ -1,6 +1,7 @@
 /*
  * Radio-button control that carries image sources and a line type, and syncs four named buttons in
- * its template to that line type whenever the pointer enters it or it is touched. A touch also
+ * its template to that line type whenever the pointer enters it, it is touched, or the line type
+ * changes while the template is applied. A touch also
  * opens the template popup named pop and sets UC checked. Each handler detaches the other on first
  * use, so after the first interaction only the mouse path or only the touch path stays active.
  */
@@ -27,9 +28,10 @@
 	public static readonly DependencyProperty CheckedSourceProperty = DependencyProperty.Register("CheckedSource", typeof(ImageSource), typeof(LineBox), new FrameworkPropertyMetadata(null));
 
 	/// <summary>
-	/// Registered without metadata, so its default is the enum's zero value.
+	/// The metadata gives no default, so the default is the enum's zero value. A change of the
+	/// value syncs the template buttons.
 	/// </summary>
-	public static readonly DependencyProperty LSLineTypeProperty = DependencyProperty.Register("LSLineType", typeof(VPLineTypeEnum), typeof(LineBox));
+	public static readonly DependencyProperty LSLineTypeProperty = DependencyProperty.Register("LSLineType", typeof(VPLineTypeEnum), typeof(LineBox), new FrameworkPropertyMetadata(OnLSLineTypeChanged));
 
 	public ImageSource BackGroudSource
 	{
@@ -123,6 +125,17 @@
 		}
 	}
 
+	private static void OnLSLineTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		LineBox lineBox = (LineBox)d;
+		// Without a visual child the template is not applied yet, so there are no buttons to sync.
+		// The next pointer enter or touch picks the value up.
+		if (VisualTreeHelper.GetChildrenCount(lineBox) > 0)
+		{
+			lineBox.UpdateElements();
+		}
+	}
+
 	private void UC_MouseEnter(object sender, MouseEventArgs e)
 	{
 		// With the touch handler removed here, later touches no longer open the popup.
